On the story menu page, a quick double tap on the engagement or photos button can start two navigations to the same page. The first push has not finished when the second tap arrives, so the page can end up on the stack twice. The view also has no way to tell that a page is already opening, so it cannot disable the buttons in the meantime. Taps that arrive while a page is opening should be ignored. The page should expose whether it is ready to open a page, so the buttons can be disabled until the navigation is done.

Today `OpenPageCommand` is a `DelegateCommand<string>` wrapping an async lambda. The lambda switches on the key. For "theengagement" or "ourphotos" it awaits `RunOnMainThreadAsync` around `NavigationService.NavigateToAsync<...>()`, and any other key falls through. Nothing records that a navigation is under way. Each tap runs the lambda again from the top, so a second tap during the first await starts a second navigation to the same view model.

The need follows from what the page is: a menu of buttons that push pages. Navigation is async and animated, so the window between tap and completion is real. The fix belongs in this view model because it owns the command and knows when the navigation it started has finished.

I am choosing a plain flag, `IsOpeningPage`. The lambda checks it first and returns early when it is set. Otherwise it sets the flag, runs the existing switch inside a try, and clears the flag in a finally. The finally matters. If `NavigateToAsync` throws, the flag still resets and the page does not stay locked. The exception still goes out of the lambda as it does now.

The command type also lives in the project's own infrastructure, and it could probably take a can-execute predicate. I do not lean on that. I would have to assume a constructor overload and a raise method whose exact names and shapes I have not checked. A flag plus a bindable property uses only `SetProperty`, which this class already calls for `BackImage` and `MainButtonColor`.

For the view I add `CanOpenPage`, the inverse of `IsOpeningPage`. Buttons can then bind `IsEnabled` straight to it without an inverting converter. It is updated in the setter of `IsOpeningPage`, so the two cannot drift apart. Both setters are private because the state belongs to the command, not the view. The backing field would start as false, so the constructor sets `CanOpenPage` to true next to the `BackImage` assignment. Buttons bound to it are enabled from the start.

Some edge cases. A null or unknown key still navigates nowhere. The flag flips to true and straight back to false, with four harmless property-change notifications. The check and the set both run synchronously at the start of the lambda, before its first await, so taps raised on the UI thread cannot interleave between them. The reset in the finally runs after an await with `ConfigureAwait(false)`, so it may run off the main thread. Xamarin.Forms bindings usually tolerate property changes raised from a worker thread. That still has to be checked on each platform, and if it fails the reset would need to be marshalled. `OnNavigatedTo` needs no change. By the time the user comes back to this page, the push that left it has completed and the finally has already cleared the flag.

Two examples make the behaviour concrete. Say "ourphotos" is tapped twice in quick succession. Today both executions reach the switch, and `NavigateToAsync<OurPhotosViewModel>` is called twice. With the flag, the first execution sets `IsOpeningPage` to true and starts navigating. The second sees true and returns, so only one push happens. While it is in flight, `CanOpenPage` is false and the bound buttons are disabled. Now say "theengagement" is tapped once and the navigation throws. Today the exception simply leaves the lambda. With the change the exception still leaves it, but `IsOpeningPage` is back to false first, so the next tap works.

The header comment describes the page's behaviour, so it gets a sentence about ignored taps and the readiness state. The comment about which keys navigate moves inside the try along with the switch and stays true. The existing MainViewModel navigation to `StoryViewModel` is untouched. The constructor signature and the public `OpenPageCommand`, `BackImage` and `MainButtonColor` members do not change.

A test should cover several cases. Start a navigation that does not complete and execute the command a second time. The navigation service should be called once, and `CanOpenPage` should be false while it is pending and true once it completes. A failing navigation should leave `IsOpeningPage` false. An unknown key should end with `CanOpenPage` true and no navigation call.

@@ -2,7 +2,8 @@
  * Backs the story menu page: it sets a background image and a button color chosen from the
  * connected guest's admin status, and opens the engagement or photos page according to the string
  * passed to OpenPageCommand. The navigation runs on the main thread, and navigating here only ends
- * the loading state.
+ * the loading state. While a page is opening, further taps are ignored and CanOpenPage is false,
+ * so the view can disable its buttons until the navigation has finished.
  */
 using System.Threading.Tasks;
 using Wedding.Helpers;
@@ -19,6 +20,8 @@
     {
         private string _backImage;
         private Color _mainButtonColor;
+        private bool _isOpeningPage;
+        private bool _canOpenPage;
         public StoryViewModel(
             IDialogService               dialogService, 
             INavigationService           navigationService, 
@@ -33,6 +36,8 @@
         {
             Title = SR.label_our_story;
             BackImage = "our_story.jpg";
+            // Nothing is opening yet, so the buttons start enabled.
+            CanOpenPage = true;
 
             // Kept privately because the base constructor takes no service provider.
             ServiceProvider = serviceProvider;
@@ -40,21 +45,51 @@
             MainButtonColor = Color.FromHex(UserHelper.IsAdmin(ServiceProvider.ConnectedGuest) ? "#BB525252" : "#BBB25959");
             OpenPageCommand = new DelegateCommand<string>(async v =>
             {
-                // Only the two listed keys navigate; any other string, null included, falls
-                // through without action.
-                switch (v)
+                // A tap that arrives while a page is still opening is dropped, so a quick double
+                // tap cannot push the same page twice.
+                if (IsOpeningPage)
+                    return;
+
+                IsOpeningPage = true;
+                try
                 {
-                    case "theengagement":
-                        await RunOnMainThreadAsync(() => NavigationService.NavigateToAsync<TheEngagementViewModel>()).ConfigureAwait(false);
-                        break;
-                    case "ourphotos":
-                        await RunOnMainThreadAsync(() => NavigationService.NavigateToAsync<OurPhotosViewModel>()).ConfigureAwait(false);
-                        break;
+                    // Only the two listed keys navigate; any other string, null included, falls
+                    // through without action.
+                    switch (v)
+                    {
+                        case "theengagement":
+                            await RunOnMainThreadAsync(() => NavigationService.NavigateToAsync<TheEngagementViewModel>()).ConfigureAwait(false);
+                            break;
+                        case "ourphotos":
+                            await RunOnMainThreadAsync(() => NavigationService.NavigateToAsync<OurPhotosViewModel>()).ConfigureAwait(false);
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Cleared even when the navigation fails, so the page never stays locked.
+                    IsOpeningPage = false;
                 }
             });
         }
 
         private IReportServiceProvider ServiceProvider { get; }
+        // True from the moment a page starts opening until its navigation finishes or fails.
+        public bool IsOpeningPage
+        {
+            get { return _isOpeningPage; }
+            private set
+            {
+                SetProperty(ref _isOpeningPage, value);
+                CanOpenPage = !value;
+            }
+        }
+        // Inverse of IsOpeningPage, so the view can bind the buttons' IsEnabled to it directly.
+        public bool CanOpenPage
+        {
+            get { return _canOpenPage; }
+            private set { SetProperty(ref _canOpenPage, value); }
+        }
         public Color MainButtonColor
         {
             get { return _mainButtonColor; }
